The two PUT actions of the return workflow, DoAddNone and SetBatchQty, each assemble the same JSON reply by hand, so any adjustment to how a business item is sent back has to be made twice. SetBatchQty is also hard to follow: a dense query shares one declaration with a placeholder zero that is overwritten straight away, and a local called item actually holds the card code. Please remove the duplication and make SetBatchQty read as a clear sequence of steps. Routes, signatures, calculated quantities, exceptions and the JSON sent to clients must stay exactly as they are.

Both actions do their own work and then finish in the same way. Each creates an HttpResponseMessage with HttpStatusCode.OK at the top, carries it through the whole body as returnValue, and at the end fills Content with an ObjectContent typed as BusinessItem and a fresh JsonMediaTypeFormatter. The only thing that differs is the object being wrapped: bi in DoAddNone, currentBusinessItem in SetBatchQty. That is one decision written twice, and a later change to the formatter or the declared type could easily reach one action and miss the other.

The second problem is local to SetBatchQty. One declaration introduces availableQtyOnHand with the value 0 and, after a comma, qtyFromLines with a long filter and sum. The zero is never used, because the next statement assigns the result of ReturnAvailableBatchOnHandQTy. A reader has to scan past it to find the query, which is the only part of that line that matters. The local named item makes this worse: it is read from CardCode, yet it stands next to itemcod in the stock call, so the arguments look like two versions of the same item code.

I want the reply built in one private method that takes the business item and returns the finished response. Both actions can then return its result directly, and the response variable no longer has to live from the first line to the last. In DoAddNone this also means that the rejection of an already picked line happens before any response object exists, which makes no difference to the caller because the exception leaves the method either way. I considered Request.CreateResponse, but it may choose a formatter from the request and configuration, whereas the present code always uses a new JsonMediaTypeFormatter. Keeping that exact construction is the safer choice.

The batch sum moves into its own private method, taking the line and the batch number. The filter stays as it is: first child, DistNumber compared with InvariantCultureIgnoreCase, Quantity cast to double. I am not softening the behaviour for an entry without a DistNumber, since that would change what the action does rather than how it reads. A line without a first child likewise fails where it fails today, because the sum is still evaluated before the stock query runs.

The choice of the starting Quantity becomes a third small method. It has a single caller, so it does not remove duplication, but it separates a configuration rule from the stock arithmetic and leaves the end of SetBatchQty as two plain steps. I keep it as an instance method, because I would rather not assume that CustomConfiguration can be reached from a static one. The other two use nothing from the controller and can be static. All three are private, so Web API does not treat them as actions and no route appears.

It is tempting to fold the configuration choice into a conditional expression, such as the available quantity or 0. I avoid that because both branches would then become double, while the present code assigns the integer 0 in the else branch. Depending on how the business item stores its values, the JSON could then probably show 0.0 where it shows 0 now. Keeping the two assignments, including the read back from StockQuantity, rules that out.

A concrete case helps. Suppose DistNumber is "AB1", and the first child has entries "ab1" with 3, "AB1" with 2 and "C9" with 5. Today the inline query gives 5, and the extracted method gives 5 as well, because the comparison ignores case and skips "C9". If the batch has 10 on hand and the source document already uses 4, the availability is 6 before and after. PreviousQuantity is therefore 5 and StockQuantity is 6. With CommonSetAvailableQuantityInWorkflowQuantity on, Quantity is 6; with it off, Quantity is 0. With no matching entry the sum is 0 under both forms.

Some things I leave alone on purpose. In DoAddNone the connection local is still read at the start, even though its use depends on a later condition, because fetching it lazily could change when a connection failure appears. In SetBatchQty the forced new connection is still the first step. The name itemcod is clumsy, but it is at least true to what it holds, so only the misleading item becomes cardCode. The argument order of the stock call does not change.

The workflow part of the controller calls DoAddNone directly with its bound object and keeps the returned HttpResponseMessage, so the public signature has to hold, and so does the shape of the response. It still receives status 200 and an ObjectContent declared as BusinessItem around the same instance. The controller is a partial class, so I should check that the new private names do not clash with members declared in its other parts.

A test should pin down both replies: status 200, content type JSON, and the same business item inside the content. For SetBatchQty I would fix the numbers above with the configuration flag on and off, add a case without a matching batch, and compare the serialised Quantity of the off case literally so that the integer zero is protected. For DoAddNone, a line from a base document whose open quantity equals its quantity must still throw.

@@ -31,7 +31,6 @@
         [Route("api/Return/DoAddNone")]
         public HttpResponseMessage DoAddNone(BusinessItem bi)
         {
-            var returnValue = new HttpResponseMessage(HttpStatusCode.OK);
             var connection = Connection;
             // Cleared on every call before the checks below.
             bi["EditNoneQty"] = false;
@@ -46,16 +45,13 @@
             if (bi["FromBaseDoc"] && bi["OpenQuantity"] == bi["Quantity"])
                 throw new Exception(Translator.Translate($"This line is already picked"));
 
-            returnValue.Content = new ObjectContent(typeof(BusinessItem), bi, new JsonMediaTypeFormatter());
-            return returnValue;
+            return CreateBusinessItemResponse(bi);
         }
 
         [HttpPut]
         [Route("api/Return/SetBatchQty")]
         public HttpResponseMessage SetBatchQty(BusinessItemPlaceholder bi)
         {
-            var returnValue = new HttpResponseMessage(HttpStatusCode.OK);
-
             // A new connection is forced rather than reusing an existing one.
             var wmsConnection = Request.GetWMSConnection(forceNewConnection: true);
 
@@ -63,16 +59,14 @@
 
             var currentBusinessItem = bi.BusinessItems[1];
 
-            var item = (string)currentBusinessItem["CardCode"];
+            var cardCode = (string)currentBusinessItem["CardCode"];
             var itemcod = (string)currentBusinessItem["ItemCode"];
             var distNumber = (string)currentBusinessItem["DistNumber"];
             var whs = (string)currentBusinessItem["WhsCode"];
 
-            // Sums Quantity over the first child's entries whose DistNumber matches
-            // case-insensitively; with no match the sum is 0.
-            double availableQtyOnHand = 0, qtyFromLines = currentBusinessItem.Childs[0].Properties.Where(prp => prp.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase)).Sum(pr => (double)pr.Properties["Quantity"]);
+            double qtyFromLines = SumEnteredBatchQuantity(currentBusinessItem, distNumber);
 
-            availableQtyOnHand = wmsConnection.ReturnAvailableBatchOnHandQTy(itemcod, item, distNumber);
+            double availableQtyOnHand = wmsConnection.ReturnAvailableBatchOnHandQTy(itemcod, cardCode, distNumber);
             // Quantity already used in the source document's lines is subtracted, e.g. 10 on hand
             // minus 4 gives 6.
             availableQtyOnHand -= CylaLia.Base.Tools.BatchTools.Manager.BatchQtyExistInLines(sourceBI, itemcod, whs, distNumber);
@@ -80,13 +74,39 @@
             currentBusinessItem["PreviousQuantity"] = qtyFromLines;
             currentBusinessItem["StockQuantity"] = availableQtyOnHand;
 
-            // The configuration flag decides whether Quantity starts at the available stock or at
-            // zero.
+            SetStartingBatchQuantity(currentBusinessItem);
+            return CreateBusinessItemResponse(currentBusinessItem);
+        }
+        #endregion
+
+        #region Documents Actions Helpers
+
+        // Wraps a business item as JSON in a response with status 200.
+        private static HttpResponseMessage CreateBusinessItemResponse(BusinessItem businessItem)
+        {
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ObjectContent(typeof(BusinessItem), businessItem, new JsonMediaTypeFormatter())
+            };
+        }
+
+        // Sums Quantity over the first child's entries whose DistNumber matches
+        // case-insensitively; with no match the sum is 0.
+        private static double SumEnteredBatchQuantity(BusinessItem line, string distNumber)
+        {
+            return line.Childs[0].Properties
+                .Where(entry => entry.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase))
+                .Sum(entry => (double)entry.Properties["Quantity"]);
+        }
+
+        // The configuration flag decides whether Quantity starts at the available stock or at
+        // zero. StockQuantity has to be set on the line beforehand.
+        private void SetStartingBatchQuantity(BusinessItem line)
+        {
             if (CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
-                currentBusinessItem["Quantity"] = currentBusinessItem["StockQuantity"];
-            else currentBusinessItem["Quantity"] = 0;
-            returnValue.Content = new ObjectContent(typeof(BusinessItem), currentBusinessItem, new JsonMediaTypeFormatter());
-            return returnValue;
+                line["Quantity"] = line["StockQuantity"];
+            else
+                line["Quantity"] = 0;
         }
         #endregion
     }
